Hiding the database information control does not reliably cancel the delayed binding. The delay timer fires on a background thread and hands the work to the UI dispatcher. A hide that arrives after the timer has gone off, or while its callback is still pending, therefore comes too late. The control then binds while hidden and briefly shows the wait cursor for nothing. A quick hide and show can also run the binding twice. Hiding before the binding actually runs should always prevent it, and the binding should happen at most once, only while the control is visible.

The control delays binding its three text blocks to `BackstageViewStartPageData.Instance` by 100 ms after it becomes visible. The delay uses a `System.Timers.Timer` with `AutoReset = false`, and its `Elapsed` handler runs on a thread-pool thread. That handler checks `textBlockPort.Dispatcher.CheckAccess()`, which is normally false there, and so queues `InitializeDataBindingHandler` with `BeginInvoke`. `UserControl_IsVisibleChanged` calls `Start()` when the control is shown and `Stop()` when it is hidden, but only while the database text block is not yet bound. The header comment says that hiding the control before the timer fires stops it.

That promise holds only in the easy case. Once the interval has run out, `System.Timers.Timer` has already handed the `Elapsed` call to the thread pool, and a `Stop()` made after that point does not take it back. Even when `Elapsed` has finished, the binding sits in the dispatcher queue as a plain `BeginInvoke` operation, and nothing in `IsVisibleChanged` can reach it. The hide handler runs on the UI thread and the timer works on another thread, so the window where `Stop()` no longer helps is real. It is also widest when the UI thread is busy, which is when the control is probably being switched in and out.

Here is a concrete case. The control is shown at t=0 and the timer elapses at t=100. `BeginInvoke` queues the binding. At t=101 the UI thread handles a visibility change to false, and `Stop()` does nothing because the one-shot timer has already fired. Then the queued operation runs: the override cursor becomes `Cursors.Wait`, all three `DataContext` properties are set on a hidden control, and the cursor is reset. A second case is show, hide and show again in quick succession. The first countdown's work can already be queued while the second `Start()` arms the timer again, so `InitializeDataBindingHandler` can run twice. Neither call checks whether the binding has already happened, because that check lives only in `IsVisibleChanged`.

I want two guarantees. Cancellation should happen on the same thread as the timer callback, so a hide really stops it. The binding step should also check visibility and the current binding for itself just before it runs. A `DispatcherTimer` gives the first guarantee. It raises `Tick` on the dispatcher it was created on, and the control builds it in a field initializer on the UI thread. Its `Stop()` runs on that same thread as `IsVisibleChanged`, so there is no cross-thread gap. The `CheckAccess`/`BeginInvoke` branch also goes away, because `Tick` already runs where WPF properties may be set. `System.Windows.Threading` is already imported, so no new using directive is needed. I leave the existing using directives alone.

I also considered keeping the `System.Timers.Timer` and only adding guards inside `InitializeDataBindingHandler`. That would catch the hidden case, but the wait cursor and the marshalling would still run for nothing, and the header's claim about cancellation would still be only half true. Swapping the timer removes the cause. The guard stays as a second layer, because `Tick` itself goes through the dispatcher queue, and a visibility change queued just before it must still win.

`DispatcherTimer` has no `AutoReset`, so the tick handler stops the timer as its first step to keep it one-shot. The interval becomes `TimeSpan.FromMilliseconds(100)`, the same delay as before. The handler then returns early if `IsVisible` is false, or if `textBlockDatabase.DataContext` already equals `BackstageViewStartPageData.Instance`. That is the same comparison `IsVisibleChanged` uses, so the two paths agree on what "bound" means. Only after those checks does it call `InitializeDataBindingHandler`, which I leave unchanged. Its try/finally still sets and clears the wait cursor around the three assignments.

In `IsVisibleChanged` the comment says that showing the control restarts the 100 ms countdown. I do not want that to depend on whether `Start()` on an already running timer resets the due time. So the show branch calls `Stop()` and then `Start()`, which always gives a fresh 100 ms from the latest show. The hide branch still just calls `Stop()`. The outer check against the current `DataContext` stays, so a control that is already bound never touches the timer, as before.

Under the new code the first case works like this. The show at t=0 arms the timer, and the hide at t=101 is handled on the UI thread. Either `Stop()` runs before the tick is processed, in which case `DispatcherTimer.Stop` prevents the tick, or the tick runs first while `IsVisible` is still true and the binding happens legitimately before the hide. If the tick operation is dequeued after the hide, `IsVisible` is false and the handler returns without touching the cursor. In the show, hide, show case, at most one tick can bind. Any later tick sees the existing `DataContext` and returns.

The private handler changes its name from `DelayedDataContextTimer_Elapsed` to `DelayedDataContextTimer_Tick` and its argument type from `ElapsedEventArgs` to `EventArgs`. Nothing outside the class refers to it, and the timer field is private, so callers are unaffected. The XAML presumably wires only `UserControl_IsVisibleChanged`, whose signature stays the same. The header comment and the handler's doc comment describe thread-pool marshalling that no longer exists, so both get rewritten to describe the dispatcher timer and the new guards.

A test should show the control, hide it within the interval and pump the dispatcher past 100 ms. All three `DataContext` values should stay null and `Mouse.OverrideCursor` should stay unchanged. A second test should toggle visibility on, off and on, let the timer run, and assert the binding happened once and the control ends up bound. A third should invoke the tick while the control is hidden and confirm that nothing binds.

@@ -1,9 +1,10 @@
 /*
  * Binds three text blocks to the shared BackstageViewStartPageData instance, but only after a
  * delay. When the control becomes visible and is not yet bound, a one-shot 100 ms timer starts.
- * When the timer fires, the binding is sent to the UI dispatcher and done under a wait cursor.
- * Hiding the control before the timer fires stops it. Once bound, later visibility changes leave
- * the timer alone.
+ * The timer ticks on the control's own dispatcher, so no cross-thread hand-off is needed. When
+ * it fires, the binding is done under a wait cursor, provided the control is still visible and
+ * not yet bound. Hiding the control before the binding runs stops the timer and no binding
+ * happens. Once bound, later visibility changes leave the timer alone.
  */
 #region Using directives
 
@@ -25,7 +26,12 @@
   /// </summary>
   public partial class DatabaseInformation : UserControl
   {
-    private System.Timers.Timer delayedDataContextTimer = new System.Timers.Timer();
+    //
+    // A DispatcherTimer raises Tick on the UI thread, so stopping it from IsVisibleChanged
+    // reliably cancels a pending binding; a thread-pool timer could still raise Elapsed, or leave
+    // a queued dispatcher call behind, after being stopped.
+    //
+    private DispatcherTimer delayedDataContextTimer = new DispatcherTimer();
 
     public DatabaseInformation()
     {
@@ -34,27 +40,31 @@
       //
       // The context is resolved async due to performance optimizations.
       //
-      delayedDataContextTimer.AutoReset = false;
-      delayedDataContextTimer.Interval = 100;
-      delayedDataContextTimer.Elapsed += new ElapsedEventHandler(DelayedDataContextTimer_Elapsed);
+      delayedDataContextTimer.Interval = TimeSpan.FromMilliseconds(100);
+      delayedDataContextTimer.Tick += new EventHandler(DelayedDataContextTimer_Tick);
     }
 
 
     /// <summary>
-    /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the access check usually
-    /// fails and the binding is queued onto the text blocks' dispatcher; setting WPF properties
-    /// directly from that thread would throw.
+    /// DispatcherTimer raises Tick on the dispatcher that created it, the UI thread, so the
+    /// text blocks can be bound directly. The timer is one-shot, so it is stopped first. The
+    /// binding is skipped if the control has been hidden meanwhile or is already bound.
     /// </summary>
-    void DelayedDataContextTimer_Elapsed(object sender, ElapsedEventArgs e)
+    void DelayedDataContextTimer_Tick(object sender, EventArgs e)
     {
-      if (this.textBlockPort.Dispatcher.CheckAccess() == true)
+      this.delayedDataContextTimer.Stop();
+
+      if (this.IsVisible == false)
       {
-        InitializeDataBindingHandler();
+        return;
       }
-      else
+
+      if (BackstageViewStartPageData.Instance == this.textBlockDatabase.DataContext)
       {
-        this.textBlockPort.Dispatcher.BeginInvoke(new Action(InitializeDataBindingHandler));
+        return;
       }
+
+      InitializeDataBindingHandler();
     }
 
 
@@ -83,11 +93,17 @@
       if (BackstageViewStartPageData.Instance != this.textBlockDatabase.DataContext)
       {
         // Showing the control restarts the 100 ms countdown; hiding it before the timer fires
-        // cancels the pending binding.
+        // cancels the pending binding. Stopping first makes the restart explicit even if a
+        // countdown is already running.
         if ((bool)e.NewValue)
+        {
+          this.delayedDataContextTimer.Stop();
           this.delayedDataContextTimer.Start();
+        }
         else
+        {
           this.delayedDataContextTimer.Stop();
+        }
       }
     }
   }
